Finding the parent division of a sub-division costs one related-row lookup per call. Code that needs the parents of a whole list of sub-divisions therefore pays for one lookup per row, even though many sub-divisions sit under the same division.

It should be possible to get the parents for a whole list at once, in list order, with each distinct parent on a server looked up only once and null where there is none. Rows with the same parent may share one division object. Asking a single sub-division for its parent must return what it does today.

GetListDivision is the only route here from a sub-division to its parent. It reads division_sub_division_id, hands it to GetRelated for list_division and takes the first row of the result. For one row that is fine. The trouble is the shape of the data: many sub-divisions point at one division, so anyone who walks a list and asks each row for its parent repeats the same question again and again, and nothing in the method lets one row benefit from the answer another row has already had.

Take forty sub-divisions on one server spread over four divisions. Today a loop calling GetListDivision makes forty GetRelated calls, thirty-six of which ask for an id already asked for. With a set-level method the same list needs four. How expensive one GetRelated call is depends on the base class; it is probably a query or at least a search of loaded rows, and in either case the number of calls is the part this class can bring down.

The tempting alternative is to remember the parent in a field on each sub-division. I decide against it for two reasons. It does nothing for the case described, since each of the forty rows is a separate instance and would still do its own first lookup. It also makes GetListDivision return an old answer if the parent row changes between two calls, which callers do not have to think about now. A static cache has the same staleness with a longer life. A dictionary that lives only for the duration of one call has neither problem.

So I add GetListDivisions, which takes a read-only list of sub-divisions and returns a list of the same length, where each entry is the parent of the sub-division at the same index. Positional results suit a caller that is already looping over the rows, and they avoid using models as dictionary keys, whose equality I would rather not depend on. The related lookups in this program already hand sub-divisions over as an IReadOnlyList, so such a result can be passed in directly.

The key needs care. A row id alone is not enough, because ToDivisionSub passes server_id along with the id, which tells me rows are identified per server. Two sub-divisions with parent id 7 on different servers must not end up with the same division, so the key is the pair of server_id and parent id. I use Tuple for that. It allocates a small object per row, which is minor next to a related-row lookup, and it accepts a null component, whereas a bare null dictionary key would throw.

Missing parents matter as well. Suppose the parent ids are 7, 7 and 9 on one server, and no division has id 9. Calling GetListDivision on each row makes three lookups and yields the division, the division again and null. The new method makes two lookups and yields the same sequence. If a fourth row also points at 9, it costs nothing extra, because TryGetValue separates a key that is absent from a key stored with null, so a failed lookup is remembered just like a successful one.

One difference is visible to anyone using the new method: rows with the same parent receive the same ListDivisionModel object, so a change made through one entry shows through the others. That seems right for a single database row, but it deserves a sentence in the documentation. GetListDivision shares nothing between calls. I also expect the list to come from a single load, since the first row with a given parent performs the lookup on behalf of the rest.

To keep both routes in agreement, the actual lookup moves into a private method that takes the parent id. GetListDivision passes its own property value, and the set-level method passes the id it has already read for the key, so the property is not read twice per row. In that shared method I also replace FirstOrDefault with a count check and an index. The result is a read-only list, so going through LINQ gains nothing. A null or empty result still gives null, and otherwise the first row is returned. That was the only LINQ call, so its using goes, and System and System.Collections.Generic come in.

The saving relies on RowIdentifier and ServerIdentifier comparing by value. They are identifiers, so they probably do, but it still has to be checked. If they compared by reference, the results would remain correct and only the sharing would be lost, which is a safe way to be wrong.

A test should pin the order and length of the result, null for a missing parent, an empty result for an empty list, and separate divisions for equal ids on two servers. It should also assert that two rows with the same parent get the same object, since that shows the second lookup is skipped. A last case should compare each entry with what GetListDivision gives for the same row.

@@ -1,4 +1,5 @@
-using System.Linq;
+using System;
+using System.Collections.Generic;
 using ALVITIA.DatabaseSchema;
 using ALVITIA.Framework;
 using ALVITIA.Standard;
@@ -24,6 +25,41 @@
 		///     Converts this instance into an DivisionSub.
 		/// </summary>
 		public DivisionSub ToDivisionSub() => new DivisionSub(_wrapper, server_id, id, division_sub_title, division_sub_division_id);
+
+		/// <summary>
+		///     Gets the parent divisions of many sub-divisions, looking up each distinct parent only once.
+		///     Prefer this over calling <see cref="GetListDivision" /> in a loop.
+		/// </summary>
+		/// <param name="subs">The sub-divisions, all from the same load.</param>
+		/// <returns>
+		///     One entry per sub-division, in the same order; an entry is null if no parent exists.
+		///     Sub-divisions with the same parent share one instance.
+		/// </returns>
+		public static IReadOnlyList<ListDivisionModel> GetListDivisions(IReadOnlyList<ListDivisionSubModel> subs)
+		{
+			var divisions = new ListDivisionModel[subs.Count];
+			// Row IDs are only unique per server, so the server is part of the key.
+			var found = new Dictionary<Tuple<ServerIdentifier, RowIdentifier>, ListDivisionModel>();
+
+			for (var i = 0; i < divisions.Length; i++)
+			{
+				var sub = subs[i];
+				var division_id = sub.division_sub_division_id;
+				var key = Tuple.Create(sub.server_id, division_id);
+
+				ListDivisionModel division;
+				if (!found.TryGetValue(key, out division))
+				{
+					// A missing parent is stored as null, so it is not looked up again either.
+					division = sub.FindListDivision(division_id);
+					found.Add(key, division);
+				}
+
+				divisions[i] = division;
+			}
+
+			return divisions;
+		}
 
 		/// <summary>
 		///     Creates a new instance from query parameters.
@@ -62,11 +98,19 @@
 		/// <returns>This instance, or null if none exists.</returns>
 		public ListDivisionModel GetListDivision()
 		{
-			// The parent division is looked up in list_division by division_sub_division_id; no
-			// match gives null.
-			var rows = GetRelated<ListDivisionModel>(division_sub_division_id);
-			// ReSharper disable once PossibleNullReferenceException
-			return rows?.FirstOrDefault();
+			return FindListDivision(division_sub_division_id);
+		}
+
+		/// <summary>
+		///     Looks up a parent division on behalf of this instance.
+		/// </summary>
+		/// <param name="division_id">The value of <see cref="division_sub_division_id" />, already read by the caller.</param>
+		/// <returns>The division, or null if none exists.</returns>
+		private ListDivisionModel FindListDivision(RowIdentifier division_id)
+		{
+			// The parent division is looked up in list_division by its id; no match gives null.
+			IReadOnlyList<ListDivisionModel> rows = GetRelated<ListDivisionModel>(division_id);
+			return rows != null && rows.Count > 0 ? rows[0] : null;
 		}
 
 
@@ -78,7 +122,8 @@
 		public RowIdentifier division_sub_division_id
 		{
 			// ToDivisionSub passes this id on, so the converted DivisionSub keeps its link to the
-			// parent division.
+			// parent division. GetListDivisions reads it once per row and shares the lookup between
+			// rows of one server that have the same value.
 			get => GetPropertyValue<RowIdentifier>((PropertyNameHash) 9181457498653284631); set => SetPropertyValue((PropertyNameHash) 9181457498653284631, value);
 		}
 
